When the waker answers a "!wake" in Discord and the reply doesn't get through, because of a network fault, a server error or a rate limit, the person who asked never hears anything. The wake isn't looked at again, and the next quiet round reports no problem. The waker should keep such a reply and post it in later rounds until Discord takes it, turns it down for good, or it is too old to matter. It should respect Discord's requested waiting time, keep reporting the problem meanwhile, and never wake the PC again for it.

The Discord half of a round does two things for a fresh wake: it bursts, and it posts one reply to the message that asked. The burst comes first and its result decides the text of the reply. The reply itself gets exactly one attempt. If the post throws or comes back with a status outside the success range, the only trace is the local `problem` string, which goes out in the result tuple and is then gone.

That would be tolerable if a later round could come back to the message, but it can't. Every qualifying message is marked handled in the loop, before the post is attempted, and a handled message is not considered again. The mark is right for the wake, because nobody wants the PC woken twice for one request. It is wrong for the reply, because it also closes the only road back to it.

Take a wake with id 111 whose burst succeeds while Discord answers the post with 503. Today the round returns `WakeOutcome.Sent`, no error, and "Discord refused the reply (503)". In the next round, if nothing new has come in, `asking` is null and the method returns `WakeOutcome.None` with two nulls. The problem has vanished from the result although nothing was fixed, and the person in the channel is still waiting. When the burst failed it is worse, since the lost reply is the one that carries the error text.

The obvious small remedy is to mark the message handled only after the reply succeeds. I reject that because the next round would then burst again, and would do so every round while posting is broken. Retrying in a loop inside the same round is no better: it holds the round up for as long as the trouble lasts, and a rate limit or an outage easily outlives a few quick attempts. The wake and the reply need separate memories, so I keep the handled mark as it is and add a list of replies still owed.

An owed reply holds the channel, the id of the message that asked, the finished text and the time it was written. Storing the text matters because it describes what the burst did at that moment; composing it later would mean keeping the error anyway. Storing the channel keeps `message_reference` and the request path consistent, even if a later call were given another channel. A fresh wake adds its reply to this list and then posts everything on it, so first attempts and later ones take the same path.

A round with nothing new also works through the list, in the branch where `asking` is null. I put this after the fetch and not before it. If Discord is unreachable the fetch already fails and reports that, and a post ahead of it would only add a second wait for the same fault. The cost is that a round whose fetch fails makes no attempt at the owed replies, while their age keeps running.

Not every refusal deserves another try. Server errors, from 500 up, and 429 are temporary by nature, and so are the network exceptions and timeouts the catch clause already recognises. Other statuses, such as 403 for a missing permission or 400 for a body Discord won't accept, would most likely come back the same way each time, so those replies are dropped after reporting the problem once, just as today. The wording of the problem text stays the same in both cases.

Once the code repeats itself, it has to respect a rate limit. On 429 I read the Retry-After header as a delay and hold all replies until that moment. With a delay of 30 seconds, a round 10 seconds later sends no post and still returns "Discord refused the reply (429)", so the trouble doesn't flicker out of view. A round at 30 seconds or later posts again. If the header is missing, the delay is zero and the next round simply tries. A new wake during the hold still bursts at once; only its reply waits.

The replies go out oldest first, and the first one that has to wait ends the pass. A fault that stops one post will nearly always stop the next, so trying the rest would only multiply the failures. A reply refused for good leaves the list and the pass moves on, and its problem text is still returned even if the following reply succeeds. In the 503 example the second round now posts the stored text for id 111: on success the result is `WakeOutcome.None` without a problem, and on another 503 the problem is reported again.

There has to be an end to it. I reuse `DiscordMessageAge`, which is already the measure of when a wake request is too old, counted from when the reply was written. Counting from the original message would leave almost no time for a request that was picked up late. A reply older than that is discarded silently; by then the PC is either up or the person has asked again. This also bounds the list, because a round adds at most one entry.

One ambiguity remains. A timeout doesn't say whether Discord stored the post before the connection gave up, so a second attempt can produce the same reply twice. I accept that: a duplicate line in a channel is a small nuisance, while silence leaves someone guessing whether the machine is starting. Telling the two apart would mean sending extra fields in the body, and I'd rather leave the request format alone.

Cancellation keeps its meaning. The catch filter still lets the caller's own cancellation through. Because the reply goes on the list before the post and comes off only once it is settled, a cancelled post leaves it owed if the same cycle runs again. The list lives only in memory, so a new `WakeCycle` starts empty. The service builds its cycle once from the pairing and probably keeps it from round to round, which is what the retry depends on.

Tests can steer all of this, since the constructor already accepts a `TimeProvider` and a Discord address. The main case answers the first post with 503 and the second with success, then checks for one burst, two posts with identical bodies, and the sequence `Sent` with a problem followed by `None` without one. Others should pin down that 403 is posted only once, that a 429 hold sends nothing before its time and posts afterwards, that a reply past `DiscordMessageAge` is dropped, and that two owed replies arrive in order.

@@ -3,7 +3,8 @@
  * id, hasn't been handled, is recent enough and is a wake meant for this PC. It then bursts once
  * and posts a reply to the first such message. The result carries the wake outcome, the wake error
  * and a separate problem text for Discord itself. Network and JSON problems become that problem
- * text, while the caller's own cancellation propagates.
+ * text, while the caller's own cancellation propagates. A reply that Discord doesn't take stays
+ * owed, and later rounds post it again until it gets through, is refused for good or ages out.
  */
 using System.Globalization;
 using System.Net;
@@ -17,6 +18,16 @@
 // wake and a reply in the channel.
 public sealed partial class WakeCycle
 {
+    // Replies that Discord hasn't taken yet, oldest first. Kept in memory only.
+    private readonly List<OwedReply> owedReplies = new();
+
+    // No reply is posted before this moment. Discord sets it by answering 429 with a Retry-After.
+    private DateTimeOffset repliesHeldUntil = DateTimeOffset.MinValue;
+
+    // The finished answer to one wake: where it goes, the message that asked, and when it was
+    // written.
+    private sealed record OwedReply(string Channel, string Asking, string Text, DateTimeOffset Since);
+
     private async Task<(WakeOutcome Heard, string? Error, string? Problem)> DiscordLookAsync(string channel, CancellationToken cancellation)
     {
         string text;
@@ -82,7 +93,8 @@
                 }
                 // Every qualifying message is marked handled, but only the first in the returned
                 // order is answered. Several fresh wakes in one fetch therefore give a single
-                // burst and a single reply.
+                // burst and a single reply. No later round comes back to a handled message, so a
+                // reply that fails has to be remembered in owedReplies.
                 asking ??= id;
             }
         }
@@ -93,7 +105,8 @@
 
         if (asking is null)
         {
-            return (WakeOutcome.None, null, null);
+            // Nothing new to answer, so the round only catches up on the replies still owed.
+            return (WakeOutcome.None, null, await PostOwedRepliesAsync(cancellation).ConfigureAwait(false));
         }
         // Burst returns null when the wake went out, or the error text otherwise.
         var error = Burst();
@@ -101,28 +114,74 @@
         var reply = error is null
             ? string.Format(CultureInfo.CurrentCulture, WakerText.DiscordSent, name)
             : string.Format(CultureInfo.CurrentCulture, WakerText.DiscordNotSent, name, error);
+        owedReplies.Add(new OwedReply(channel, asking, reply, time.GetUtcNow()));
+        var problem = await PostOwedRepliesAsync(cancellation).ConfigureAwait(false);
+        // The outcome reflects only the wake. A failed reply shows up solely as the problem text.
+        return (error is null ? WakeOutcome.Sent : WakeOutcome.Failed, error, problem);
+    }
+
+    // Posts the owed replies, oldest first, and returns the first problem met, or null.
+    private async Task<string?> PostOwedRepliesAsync(CancellationToken cancellation)
+    {
+        // A reply is given up at the age at which a wake itself would be too old to act on.
+        var now = time.GetUtcNow();
+        owedReplies.RemoveAll(owed => now - owed.Since > DiscordMessageAge);
+        if (owedReplies.Count > 0 && now < repliesHeldUntil)
+        {
+            // Still inside Discord's waiting time, so the problem stands and nothing is sent.
+            return "Discord refused the reply (429)";
+        }
+
         string? problem = null;
+        while (owedReplies.Count > 0)
+        {
+            var (settled, trouble) = await PostReplyAsync(owedReplies[0], cancellation).ConfigureAwait(false);
+            problem ??= trouble;
+            if (!settled)
+            {
+                // What stopped this reply would most likely stop the others too.
+                break;
+            }
+            owedReplies.RemoveAt(0);
+        }
+        return problem;
+    }
+
+    // Makes one attempt at a reply. Settled means that no further attempt is wanted, because
+    // Discord either took the reply or refused it for good.
+    private async Task<(bool Settled, string? Problem)> PostReplyAsync(OwedReply owed, CancellationToken cancellation)
+    {
         try
         {
             // message_reference makes the post a threaded reply to the message that asked.
             var json = JsonSerializer.Serialize(new Dictionary<string, object?>
             {
-                ["content"] = reply,
-                ["message_reference"] = new Dictionary<string, string> { ["message_id"] = asking },
+                ["content"] = owed.Text,
+                ["message_reference"] = new Dictionary<string, string> { ["message_id"] = owed.Asking },
             });
-            using var request = NewDiscordRequest(HttpMethod.Post, $"channels/{channel}/messages", json);
+            using var request = NewDiscordRequest(HttpMethod.Post, $"channels/{owed.Channel}/messages", json);
             using var response = await http.SendAsync(request, cancellation).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
+            if (response.IsSuccessStatusCode)
             {
-                problem = "Discord refused the reply (" + (int)response.StatusCode + ")";
+                return (true, null);
             }
+            var problem = "Discord refused the reply (" + (int)response.StatusCode + ")";
+            if (response.StatusCode == HttpStatusCode.TooManyRequests)
+            {
+                // Without a Retry-After the next round may try again.
+                repliesHeldUntil = time.GetUtcNow() + (response.Headers.RetryAfter?.Delta ?? TimeSpan.Zero);
+                return (false, problem);
+            }
+            // A server error may have passed by the next round. Any other refusal, such as a
+            // missing permission, would only be repeated.
+            return ((int)response.StatusCode < 500, problem);
         }
         catch (Exception failure) when (failure is HttpRequestException or IOException
             || failure is OperationCanceledException && !cancellation.IsCancellationRequested)
         {
-            problem = failure.GetType().Name;
+            // After a timeout the reply may have arrived all the same. A rare double reply is
+            // better than none.
+            return (false, failure.GetType().Name);
         }
-        // The outcome reflects only the wake. A failed reply shows up solely as the problem text.
-        return (error is null ? WakeOutcome.Sent : WakeOutcome.Failed, error, problem);
     }
 }
